The game smoke test samples the screen state, editor object count, song count and music state on every frame, but each sample overwrites the previous one. Only the values after the fifth frame are ever checked. A canvas screen that becomes active late, or music that starts only on the last frame, would still pass. The draw checks count canvas line draws and screen draws but never check that they alternate frame by frame. The test should prove that every frame is correct, including the draw order, so that regressions in the first frames are caught.

Right now `FewFramesGame` keeps four plain fields, `ScreenActive`, `EditorObjects`, `InGameSongs` and `MusicState`, and assigns them after each `base.Update`. After `Run` returns they hold whatever the fifth frame wrote. The header comment says the test checks "that the canvas screen is active" and that "music is playing", but in practice that means "on the last frame". Frames one to four are sampled and then thrown away. So the per-frame sampling that the subclass already does buys nothing over sampling once at the end.

Consider a game where the state machine activates `CanvasState` only during the third update. Frames one and two sample `false`, frames three to five sample `true`, and the current assert sees only the final `true`, so it passes. The same applies if `MediaPlayer.State` reaches `Playing` only on frame five, or if the live editor form shows up late and `EditorObjects` reads 0 for the early frames. With a record per frame, the first case produces `[false, false, true, true, true]` and `Assert.All` fails on the first entry. That is exactly the regression worth catching in a startup smoke test.

The fix that suits this code is to turn each sampled field into a list and append to it instead of overwriting. The comments inside `Update` stay accurate: values are still recorded after `base.Update`, the editor count still reads 0 while the form is hidden, and `Exit` is still requested on the fifth update, so `Frames` is still 5. I considered tracking only a running "all true so far" flag for each value. That would lose the frame index and the actual bad value, and xUnit's `Assert.All` reports both when it is given the full list. Lists also let me assert that each one has exactly `Frames` entries, which guards against a sample being skipped.

The draw-call section has a similar gap. It counts five `LineList` draws into a render target and five back-buffer draws of `canvas[0].RenderTarget` as a texture. Counts alone are satisfied by an order like five canvas draws followed by five screen draws, or by a screen draw that presents the target before that frame's lines are drawn into it. Either would mean the visible picture lags or goes stale. I want to pin the interleaving: in frame order, the k-th canvas line draw comes before the k-th screen draw, and that screen draw comes before the next canvas draw. To do this I take `DrawCalls` as an array once and collect the positions that match the two predicates already used in the test, with `Enumerable.Range` and `Where`. This uses only LINQ, which the file already imports, and the same `PrimitiveType`, `RenderTarget` and `Texture` members of `DrawCall` that the current asserts read.

I also want to state directly that all five canvas draws use one and the same render target, with `Assert.Same` against `canvas[0].RenderTarget`. The existing screen-draw count would already drop below 5 if the target were recreated every frame, because it compares against the first frame's target. That failure would read as "expected 5, got 1", which points at presentation rather than at the target being replaced. The direct check gives the clearer message and documents the intent.

This needs `System.Collections.Generic` for `List<T>`, so the imports change. The header comment also has to be rewritten, because it should say that every frame is asserted and that the draws interleave. The test class is private to the test, so renaming the field types breaks nothing elsewhere.

There are a few edge cases. Music is started either during initialisation or during the first update, which is probably the case here. Because sampling happens after `base.Update`, frame one already sees `Playing` either way, so asserting `Playing` on all frames is fair. `MediaPlayer.Stop()` before the run still ensures the value comes from the game. The same reasoning applies to the canvas state: the five canvas line draws, one per frame, already imply that the canvas screen is drawing from the first frame. The per-frame song count of 6 should be stable because the song list is probably built once at startup.

The ordering loop assumes both position arrays hold five entries. `canvasAt` uses the same predicate as `canvas`, which is asserted to have length 5. `screenAt` uses the same predicate as the count asserted to be 5 just above it. So indexing `screenAt[i]` for `i` below `canvasAt.Length` is safe once those asserts pass. The inner check against `canvasAt[i + 1]` is guarded so the last frame has nothing to compare against.

No existing check is weakened. Every value that was asserted for the last frame is now asserted for all five frames, the last one included. The width of 1280 and both counts of 5 stay as they are. The new asserts cover the frames before the last one and the draw order.

@@ -1,12 +1,13 @@
 /*
  * Runs the real game for five frames through a subclass that samples state after each base Update
  * and exits on the fifth. XDG_CONFIG_HOME points to a new folder during the run and is restored
- * afterwards. The asserts check that the canvas screen is active, that the live editor is open
- * with three objects, and that each frame draws canvas lines into a 1280-wide render target which
- * is then drawn to the screen. They also check that six in-game songs are listed and that music is
- * playing.
+ * afterwards. Every sample is kept, so the asserts hold for each of the five frames: the canvas
+ * screen is active, the live editor is open with three objects, six in-game songs are listed and
+ * music is playing. Each frame also draws canvas lines into one shared 1280-wide render target,
+ * which is then drawn to the screen before the next frame's canvas lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,22 +24,24 @@
         private class FewFramesGame : SyrovioGame
         {
             public int Frames;
-            public bool ScreenActive;
-            public int EditorObjects;
-            public int InGameSongs;
-            public MediaState MusicState;
+            // One entry per frame, in frame order, so no frame's state is overwritten by a later
+            // one.
+            public readonly List<bool> ScreenActive = new List<bool>();
+            public readonly List<int> EditorObjects = new List<int>();
+            public readonly List<int> InGameSongs = new List<int>();
+            public readonly List<MediaState> MusicState = new List<MediaState>();
 
             protected override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
                 // Recorded after base.Update, so it reflects the state machine after the frame's
                 // update.
-                ScreenActive = stateMachine.ActiveState is CanvasState && stateMachine.ActiveState.Active;
+                ScreenActive.Add(stateMachine.ActiveState is CanvasState && stateMachine.ActiveState.Active);
                 // Stays 0 while the editor window is hidden, so the assert of 3 also shows that
                 // the form is visible.
-                EditorObjects = LiveEditorInGameManager.Instance.Form.Visible ? LiveEditorInGameManager.Instance.NumRegisteredObjects : 0;
-                InGameSongs = MusicSelector.Instance.InGameSongs.Count;
-                MusicState = MediaPlayer.State;
+                EditorObjects.Add(LiveEditorInGameManager.Instance.Form.Visible ? LiveEditorInGameManager.Instance.NumRegisteredObjects : 0);
+                InGameSongs.Add(MusicSelector.Instance.InGameSongs.Count);
+                MusicState.Add(MediaPlayer.State);
                 // Exit is requested during the fifth update, so Frames is exactly 5 once Run
                 // returns.
                 if (++Frames == 5)
@@ -61,17 +64,36 @@
                     game.Run();
 
                     Assert.Equal(5, game.Frames);
-                    Assert.True(game.ScreenActive);
-                    Assert.Equal(3, game.EditorObjects);
+                    // Each sample list has one entry per frame, so the checks below hold for all
+                    // five frames and not only for the state left by the last one.
+                    Assert.Equal(game.Frames, game.ScreenActive.Count);
+                    Assert.Equal(game.Frames, game.EditorObjects.Count);
+                    Assert.Equal(game.Frames, game.InGameSongs.Count);
+                    Assert.Equal(game.Frames, game.MusicState.Count);
+                    Assert.All(game.ScreenActive, active => Assert.True(active));
+                    Assert.All(game.EditorObjects, count => Assert.Equal(3, count));
                     DrawCall[] canvas = game.GraphicsDevice.DrawCalls.Where(c => c.PrimitiveType == PrimitiveType.LineList && c.RenderTarget != null).ToArray();
                     // One canvas line draw per frame: 5 frames give 5 calls.
                     Assert.Equal(5, canvas.Length);
                     Assert.Equal(1280, canvas[0].RenderTarget.Width);
+                    // Every frame draws into the same target rather than a new one per frame.
+                    Assert.All(canvas, c => Assert.Same(canvas[0].RenderTarget, c.RenderTarget));
                     // The canvas target is drawn to the back buffer (no render target) once per
                     // frame, so 5 times.
                     Assert.Equal(5, game.GraphicsDevice.DrawCalls.Count(c => c.Texture == canvas[0].RenderTarget && c.RenderTarget == null));
-                    Assert.Equal(6, game.InGameSongs);
-                    Assert.Equal(MediaState.Playing, game.MusicState);
+                    // In draw order, each frame's canvas lines come before that frame's screen
+                    // draw, and that screen draw comes before the next frame's canvas lines.
+                    DrawCall[] calls = game.GraphicsDevice.DrawCalls.ToArray();
+                    int[] canvasAt = Enumerable.Range(0, calls.Length).Where(i => calls[i].PrimitiveType == PrimitiveType.LineList && calls[i].RenderTarget != null).ToArray();
+                    int[] screenAt = Enumerable.Range(0, calls.Length).Where(i => calls[i].Texture == canvas[0].RenderTarget && calls[i].RenderTarget == null).ToArray();
+                    for (int i = 0; i < canvasAt.Length; i++)
+                    {
+                        Assert.True(canvasAt[i] < screenAt[i]);
+                        if (i + 1 < canvasAt.Length)
+                            Assert.True(screenAt[i] < canvasAt[i + 1]);
+                    }
+                    Assert.All(game.InGameSongs, count => Assert.Equal(6, count));
+                    Assert.All(game.MusicState, state => Assert.Equal(MediaState.Playing, state));
                 }
             }
             finally
